When a scene is missing one of the panels this script looks up by name, the console shows a bare null reference exception from Awake that does not say which panel was missing or in which scene. Also, the only log line today is the raw aspect ratio, so it is hard to tell which hand-tuned layout was applied, or whether the scene's own layout was kept. We want clear console output for both cases: a missing panel should be named along with its scene, and each run should report the resolution, scene and layout chosen. Nothing else about behaviour should change.

Awake chains GameObject.Find straight into .transform for every panel. In a game scene that means topPanel, Animatedcontrols and pause, and in mainmenu it means leftPanel and rightPanel. If any of those names is absent, Find returns null and the chained call throws. The resulting exception points at a line in Awake but gives no object name and no scene. Five lookups sit on adjacent lines, so someone reading the console still has to work out which one failed. The header comment already warns that the named objects must exist, so the script knows about this failure mode but reports it badly.

Start has the opposite gap. It picks one of four buckets by comparing 1f * Screen.width / Screen.height against 1.4f, 1.5f, 1.6f and 1.7f in game scenes, and against 1.4f alone in the main menu. The only output is "resolution : " followed by the ratio. A tester who sees an unexpected layout has to redo the comparison by hand. They would also have to recall that a ratio of 1.7 or more gets no adjustment at all. The 0.27 scaling of the dialogs.info panels in the narrowest bucket leaves no trace either, and neither do the null entries it skips.

For the lookups, I route all five through one small helper. It calls GameObject.Find, logs an error that names the object and Application.loadedLevelName when the result is null, and then returns found.transform as before. So a missing panel still fails at the same point with the same exception, which keeps Awake's observable behaviour unchanged. The console now gets a readable line just before that failure. I pass the component as the log context so that clicking the message selects the object. I considered catching the failure and leaving the field null instead. That would only move the crash into Start, at the first localPosition assignment, where it would be even less clear.

For the layout, I keep a local string in Start that begins as "scene default". Each branch that moves panels overwrites it: "< 1.4", "< 1.5", "< 1.6" and "< 1.7" in game scenes, and "main menu < 1.4" in the menu. The labels name the bounds rather than marketing ratios. The comment above the branches already says that 3:2 lands in the < 1.6 case and 16:10 in the < 1.7 case, and labelling them "4:3" and so on would invite mistakes. At the end of Start I leave the existing "resolution : " line exactly as it is, so anyone who filters on it loses nothing. After it I add one summary line with the pixel size, the scene name and the layout label.

In the dialog scaling loop, I count the panels that were actually scaled and log that count against info.Length. The null check keeps its meaning; it just gains braces so the counter sits in the same branch as the scaling. If info itself were null, the foreach already throws today. Reading Length after the loop adds no new failure, because the loop fails first in that case.

Two examples show the effect. At 1024x768 in a game scene, the ratio is about 1.333, so the first bucket applies. Today the console shows the resolution line and, if CanvasDialogs exists, nothing about the dialogs. With the change it also reports how many of the info panels were scaled to 0.27, followed by "fitPopularResolutions: 1024x768 in scene …, layout < 1.4". At 1920x1080, the ratio is about 1.778, so no branch matches. The summary now says "layout scene default", which makes it explicit that nothing was moved instead of leaving the reader to infer it.

Tests add the component to a plain object and drive Start. Those calls compile and behave as before, because no public name or field changes. A useful test would run Start at a 4:3 size and a 16:9 size and check the logged layout label for each. A second test would call Awake in a scene with no pause object and expect an error naming "pause" ahead of the existing exception.

@@ -11,20 +11,33 @@
 
 	void Awake(){
 		if(Application.loadedLevelName != "mainmenu"){
-			topPanel = GameObject.Find ("topPanel").transform;
-			controlsPanel = GameObject.Find ("Animatedcontrols").transform;
-			pause = GameObject.Find ("pause").transform;
+			topPanel = findPanel ("topPanel");
+			controlsPanel = findPanel ("Animatedcontrols");
+			pause = findPanel ("pause");
 		}else{
-			leftPanel = GameObject.Find ("leftPanel").transform;
-			rightPanel = GameObject.Find ("rightPanel").transform;
+			leftPanel = findPanel ("leftPanel");
+			rightPanel = findPanel ("rightPanel");
 		}
 	}
 
+	// Looks a panel up by name. A missing panel is named in the console together with the scene
+	// before the lookup fails as it always has.
+	Transform findPanel(string panelName){
+		GameObject found = GameObject.Find (panelName);
+		if(found == null){
+			Debug.LogError ("fitPopularResolutions: no object named \"" + panelName + "\" in scene \"" + Application.loadedLevelName + "\"", this);
+		}
+		return found.transform;
+	}
+
 	void Start () {
+		// Names the layout applied below, for the summary logged at the end.
+		string layout = "scene default";
 		if(Application.loadedLevelName != "mainmenu"){
 			// Buckets are checked narrowest first: 4:3 (1.33) lands here, 3:2 (1.5) in the < 1.6
 			// case, and 16:10 (1.6) or 5:3 (1.67) in the < 1.7 case.
 			if(1f * Screen.width / Screen.height < 1.4f){
+				layout = "< 1.4";
 				topPanel.localPosition = new Vector3(0, 176, 0);
 				controlsPanel.localPosition = new Vector3(0, -183, 0);
 				// The pause button keeps its scene position in the world and level selection
@@ -36,24 +49,31 @@
 				// 0.27; null entries are skipped.
 				if(GameObject.Find ("CanvasDialogs") != null){
 					GameObject[] panels = GameObject.Find ("CanvasDialogs").GetComponent<dialogs>().info;
+					int scaled = 0;
 					foreach(GameObject panel in panels){
-						if(panel != null)
-						panel.transform.localScale = new Vector2(0.27f, 0.27f);
+						if(panel != null){
+							panel.transform.localScale = new Vector2(0.27f, 0.27f);
+							scaled++;
+						}
 					}
+					Debug.Log ("fitPopularResolutions: scaled " + scaled + " of " + panels.Length + " dialog panels to 0.27", this);
 				}
 			}else if(1f * Screen.width / Screen.height < 1.5f){
+				layout = "< 1.5";
 				topPanel.localPosition = new Vector3(0, 176, 0);
 				controlsPanel.localPosition = new Vector3(0, -183, 0);
 				if(Application.loadedLevelName != "worldselect" && Application.loadedLevelName != "levelselect1" && Application.loadedLevelName != "levelselect2"){
 					pause.localPosition = new Vector3(710, 460, 0);
 				}
 			}else if(1f * Screen.width / Screen.height < 1.6f){
+				layout = "< 1.6";
 				topPanel.localPosition = new Vector3(0, 80, 0);
 				controlsPanel.localPosition = new Vector3(0, -100, 0);
 				if(Application.loadedLevelName != "worldselect" && Application.loadedLevelName != "levelselect1" && Application.loadedLevelName != "levelselect2"){
 					pause.localPosition = new Vector3(730, 460, 0);
 				}
 			}else if(1f * Screen.width / Screen.height < 1.7f){
+				layout = "< 1.7";
 				topPanel.localPosition = new Vector3(0, 52, 0);
 				controlsPanel.localPosition = new Vector3(0, -63, 0);
 				if(Application.loadedLevelName != "worldselect" && Application.loadedLevelName != "levelselect1" && Application.loadedLevelName != "levelselect2"){
@@ -66,8 +86,10 @@
 			if(1f * Screen.width / Screen.height < 1.4f){
 				leftPanel.localPosition = new Vector3(150, 0, 0);
 				rightPanel.localPosition = new Vector3(-120, 0, 0);
+				layout = "main menu < 1.4";
 			}
 		}
 		Debug.Log ("resolution : " + 1f * Screen.width / Screen.height);
+		Debug.Log ("fitPopularResolutions: " + Screen.width + "x" + Screen.height + " in scene \"" + Application.loadedLevelName + "\", layout " + layout, this);
 	}
 }
